When a debug row's readout cannot be found, the tests fail with a bare NullReferenceException that gives no path. When a row's tap changes nothing, the failure names only the row, not the value. Failures should say which readout is missing and which value stayed the same.

The Value helper chains `transform.Find(ROWS + iRow + "/Value")` straight into `GetComponent<SpriteText>().Text`. If the row is renamed or moved in the menu, or its Value child has no SpriteText, the test stops with a NullReferenceException inside the helper. Nothing in that failure says which row was asked for. Value is called in many places, including inside the reader lambdas of the switch-and-stepper loop, so a broken path there is hard to trace.

The loop itself has a second gap. It asserts `Assert.False(Equals(aBefore, aRead()), aRow)`, so a row whose tap did nothing reports only its name. For steppers and switches it matters whether the reading was stuck at a bound, for example stars already at 0, or at a switch state. The value is thrown away because the second read is done inline.

In Value I will look up the transform first and assert that it is not null. The assert message will hold the full path. Then I will assert that a SpriteText is present, with a message that names the same path. Only then will I return its Text. Callers see the same string as today whenever the readout exists, so the later checks on Value results behave as before. I use Assert.True with a message rather than Assert.NotNull because Assert.NotNull takes no custom message. In the loop I keep the second reading in a local, and the failure message gives the reading from before the tap together with the row name. I also give the tap assertion a message that says the tap itself failed, so a failed tap and an unchanged reading read differently. The comment that says the row name is the failure message has to be updated.

Two examples. Suppose "Debug/DisableAds" stops toggling. Today the failure says only "Debug/DisableAds". With the change it says "Debug/DisableAds left its reading at True". Suppose a readout path such as "Player/ItemID" goes missing. Today GetComponent is called on null and throws with no context. With the change the test fails with "No readout at Menu_Debug/PageList/Contents/Player/ItemID/Value". A null reading before the tap still concatenates safely. Readings such as an Item probably print only a type name, but the row name still identifies them.

@@ -72,7 +72,13 @@
     private static string Value(string iRow) {
         // Reads the SpriteText of the row's Value child, the text that the menu shows beside the
         // row.
-        return ST_Singleton<ST_UIManager>.GetInstance().transform.Find(ROWS + iRow + "/Value").GetComponent<SpriteText>().Text;
+        // A missing row or readout fails with its full path rather than a NullReferenceException.
+        string aPath = ROWS + iRow + "/Value";
+        var aValue = ST_Singleton<ST_UIManager>.GetInstance().transform.Find(aPath);
+        Assert.True(aValue != null, "No readout at " + aPath);
+        SpriteText aText = aValue.GetComponent<SpriteText>();
+        Assert.True(aText != null, "No SpriteText on " + aPath);
+        return aText.Text;
     }
 
     /// <summary>
@@ -191,10 +197,11 @@
         // as the stars fall from 1 to 0.
         foreach ((string aRow, Func<object> aRead) in aRows) {
             object aBefore = aRead();
-            Assert.True(Tap(aRow), aRow);
-            // Equals on the boxed readings compares ints, bools and strings by value; the row name
-            // is the failure message.
-            Assert.False(Equals(aBefore, aRead()), aRow);
+            Assert.True(Tap(aRow), aRow + " could not be tapped");
+            object aAfter = aRead();
+            // Equals on the boxed readings compares ints, bools and strings by value; the failure
+            // message names the row and the reading that stayed the same.
+            Assert.False(Equals(aBefore, aAfter), aRow + " left its reading at " + aBefore);
         }
         // The stars went up twice and down twice, back to 0, while GameClear was tapped once and
         // stays True.
